The split-screen camera transitions have no notion of ownership. Every layout change and the game-over collapse start a fresh viewport tween, and nothing stops a tween already running on the same camera. If a second screen-opening upgrade arrives while the previous slide is still settling, the on-screen cameras jump back to their fixed starting rects. If every world dies while a slide is still running, the collapse and the slide pull one viewport toward different rects and can leave it stuck part-way. Each camera should follow only its newest transition, carrying on smoothly from wherever it is at that moment.

Today every viewport animation is a bare `StartCoroutine(TweenCamera(...))`, and field-of-view changes are a bare `StartCoroutine(TweenCameraFOV(...))`. Each coroutine reads `c.rect`, moves every field it has not yet finished a tenth of the way toward its own `end` (at the default `tVal` of 0.9), and writes the rect back. It stops only once all four bits of `finished` are set. Nothing records which coroutine is animating which camera, so two tweens on one camera both run every frame, each writing its own idea of where the viewport should go.

`SetCameraSizes` is where this shows first. For four screens it snaps cameras 0 and 1 to the final two-screen rects (0,0,0.5,1) and (0.5,0,0.5,1) before tweening them into the top quadrants. That snap is harmless if the two-screen slide has already settled. Opening a field is the upgrade path (`InGameScoreUpdater` calls `OpenGameField`), and that probably re-runs this layout with the doubled count. If a second upgrade comes five frames into the two-screen slide, camera 0 has width 0.5 + 0.5·0.9^5 ≈ 0.795 and camera 1 sits at x ≈ 0.795 with width ≈ 0.205. The snap throws both to their two-screen end rects in one frame, a jump of about 0.3 of the screen. In that particular case the old two-screen tweens keep writing only x and width, whose targets happen to match the quadrant layout, so the visible fault is the jump rather than a tug of war. That agreement is luck, though, and nothing in the code enforces it.

The collapse in `EndGame` is where the tweens really fight. For each camera it builds `endRect` from the current rect, with y moved to the centre and height 0, and starts a `TweenCamera` at 0.75 plus a field-of-view tween to 1. If a lower quadrant is still growing toward height 0.5 at that moment, the layout step takes height to 0.9h + 0.05 and the collapse step takes it to 0.75h. Taken in that order they settle where h = 0.75(0.9h + 0.05), about 0.115. Neither tween ever comes within 0.001 of its target, so both run until the level loads, and the viewport hangs a tenth open instead of closing. The slide takes about 59 frames to settle (0.5·0.9^59 ≈ 0.001), so this happens whenever game over arrives before the slide has had that many frames, at low frame rates for example.

The fix is to give each camera a single current rect tween and a single current field-of-view tween. Starting one makes it current, and any older one of the same kind stops on its next frame without writing to the camera. I do this with generation numbers. One monotonically increasing counter, `lastTweenGeneration`, hands out a fresh number per tween. The dictionaries `rectTweenGenerations` and `fovTweenGenerations` map a camera to the generation that currently owns it. `TweenCamera` and `TweenCameraFOV` take that generation and check `IsCurrentTween` at the top of every loop pass, giving up with `yield break` when they no longer own the camera. Two small starters, `StartRectTween` and `StartFOVTween`, register the generation and then start the coroutine. Every existing `StartCoroutine(TweenCamera...)` and `StartCoroutine(TweenCameraFOV...)` call goes through them, so no caller can forget to register.

The code suggests two other ways to do this. One is to keep the `Coroutine` handle and call `StopCoroutine` on it, but which overloads of that exist depends on the engine version, and the rest of this class sticks to the old API (`c.fov`, `Application.LoadLevel`). The other is to cancel everything with `StopAllCoroutines`, but that would also kill `EndGame` and `FadeOutAudio`, which run on this same behaviour. A generation check needs nothing beyond `Dictionary` from `System.Collections.Generic`, which the file already imports.

I use one global counter instead of a counter per camera because I also want to remove a camera's entry once its tween finishes, so that an entry means the viewport is moving right now. With per-camera counters, removing an entry would restart numbering at 1, and a new tween could reuse the number of a superseded one that has not yet noticed it is stale. With a global counter the numbers never repeat, so removing the entry on completion is safe. A finishing tween removes the entry only if it still owns the camera. A superseded tween leaves the entry alone, because the entry belongs to its successor.

With that "is it moving" fact in hand, the snaps in `SetCameraSizes` go through `SnapViewportIfResting`. It writes the starting rect only when the camera has no live rect tween. A camera at rest is snapped exactly as today, so the first layout, the sliding-in second camera and the zero-height lower quadrants all start where they did. A camera still mid-slide is not snapped, and its new tween eases on from the current rect. In the double-upgrade example, camera 0 now goes from (0,0,0.795,1) toward (0,0.5,0.5,0.5) with no jump, and its two-screen tween stops on the next frame. The snap must come before `StartRectTween` in each case, because the starter registers the camera and would otherwise make every camera look busy. The order of the calls keeps it that way.

The ending needs care. The loop condition is tested after a `yield`, so by the time `TweenCamera` drops out of its loop a newer tween may already own the camera. The final `c.rect = end` therefore sits behind the same ownership check, which also clears the entry. `TweenCameraFOV` gets the same treatment, including the case where `c.fov` already equals the target and the loop never runs: the guarded write then just sets it and clears the entry. I drop the trailing `yield return null` after those writes, since nothing follows them. Each method still contains a yield, so it remains an iterator.

Rect and field-of-view tweens are tracked separately on purpose. The collapse runs both on each camera at once, and they must not cancel each other. In `EndGame` the two calls become `StartRectTween(c, endRect, 0.75f)` and `StartFOVTween(c, 1.0f, 0.75f)`. Because `endRect` is computed from the viewport's current rect, a half-finished quadrant collapses around its present centre and its slide stops, so its present height shrinks by 0.75^n toward 0 instead of hanging near 0.115.

Coroutines run their body up to the first `yield` inside `StartCoroutine`. A freshly started tween therefore passes its first ownership check immediately, because the starter writes the dictionary before starting the coroutine. A stale tween always resumes after its successor has been registered, since registration happens synchronously on the calling frame. Entries for cameras that are later destroyed could linger, but this manager is a scene object whose worlds live and die with the scene, so the dictionaries hold at most a handful of keys.

Several things stay the same. The final rects of every layout, the easing rates of 0.9 and 0.75, the 2-second wait after the collapse, and the error for unsupported counts are unchanged. The tween methods are private and only this class starts them, so changing their signatures reaches no other file. `GetRelativeWorldPosition`, `WorldCount` and `OpenGameField` are untouched. The doc comments on `SetCameraSizes`, `TweenCamera`, `TweenCameraFOV` and the collapse loop get updated, because "each camera is snapped" and "the loop ends once all four bits are set" are no longer the whole story.

A test should open a field, open another a few frames later, and check two things. Camera 0's width should never rise back toward 0.5 after having been above it, which means it decreases steadily with no snap. After enough frames all four rects should equal the quadrants. A second test should kill every world one frame after the fourth screen opens and check that each viewport height reaches 0 before the level load, rather than stalling around 0.115.

@@ -31,6 +31,19 @@
 	public TextAsset WorldDefinitions;
 	
 	private Camera[] Cameras;
+
+	/// <summary>
+	/// Source of tween generations; it only ever grows, so no two tweens share a number.
+	/// </summary>
+	private int lastTweenGeneration = 0;
+	/// <summary>
+	/// The generation that currently owns each camera's viewport or field of view. An older tween
+	/// of the same kind sees the mismatch on its next frame and stops without touching the camera
+	/// again. A tween that finishes while still owning its camera removes the entry, so an entry
+	/// means the camera is moving right now.
+	/// </summary>
+	private Dictionary<Camera, int> rectTweenGenerations = new Dictionary<Camera, int>();
+	private Dictionary<Camera, int> fovTweenGenerations = new Dictionary<Camera, int>();
 	
 	private PlayerBehavior MainPlayer;
 	
@@ -449,36 +462,38 @@
 	}
 	
 	/// <summary>
-	/// Each camera is snapped to a starting rect and then tweened to its slot. With two screens the
-	/// second starts at zero width on the right edge and slides in; with four, the lower two start
-	/// at zero height. Any other count only logs an error.
+	/// Each camera at rest is snapped to a starting rect and then tweened to its slot; a camera whose
+	/// viewport is still sliding from an earlier layout is not snapped and eases on from where it is,
+	/// its older tween giving way to the new one. With two screens the second starts at zero width on
+	/// the right edge and slides in; with four, the lower two start at zero height. Any other count
+	/// only logs an error.
 	/// </summary>
 	private void SetCameraSizes()
 	{
 		switch(NumberOfDimensionsActive)
 		{
 		case 1:
-			Cameras[0].rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-			
-			StartCoroutine(TweenCamera(Cameras[0], new Rect (0,0,1,1)));
+			SnapViewportIfResting(Cameras[0], new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+			
+			StartRectTween(Cameras[0], new Rect (0,0,1,1));
 			break;
 		case 2:
-			Cameras[0].rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-			Cameras[1].rect = new Rect(1.0f, 0.0f, 0.0f, 1.0f);
-			
-			StartCoroutine(TweenCamera(Cameras[0], new Rect (0.0f, 0.0f, 0.5f, 1.0f)));
-			StartCoroutine(TweenCamera(Cameras[1], new Rect (0.5f, 0.0f, 0.5f, 1.0f)));
+			SnapViewportIfResting(Cameras[0], new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+			SnapViewportIfResting(Cameras[1], new Rect(1.0f, 0.0f, 0.0f, 1.0f));
+			
+			StartRectTween(Cameras[0], new Rect (0.0f, 0.0f, 0.5f, 1.0f));
+			StartRectTween(Cameras[1], new Rect (0.5f, 0.0f, 0.5f, 1.0f));
 			break;
 		case 4:
-			Cameras[0].rect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
-			Cameras[1].rect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
-			Cameras[2].rect = new Rect(0.0f, 0.0f, 0.5f, 0.0f);
-			Cameras[3].rect = new Rect(0.5f, 0.0f, 0.5f, 0.0f);
-			
-			StartCoroutine(TweenCamera(Cameras[0], new Rect (0.0f, 0.5f, 0.5f, 0.5f)));
-			StartCoroutine(TweenCamera(Cameras[1], new Rect (0.5f, 0.5f, 0.5f, 0.5f)));
-			StartCoroutine(TweenCamera(Cameras[2], new Rect (0.0f, 0.0f, 0.5f, 0.5f)));
-			StartCoroutine(TweenCamera(Cameras[3], new Rect (0.5f, 0.0f, 0.5f, 0.5f)));
+			SnapViewportIfResting(Cameras[0], new Rect(0.0f, 0.0f, 0.5f, 1.0f));
+			SnapViewportIfResting(Cameras[1], new Rect(0.5f, 0.0f, 0.5f, 1.0f));
+			SnapViewportIfResting(Cameras[2], new Rect(0.0f, 0.0f, 0.5f, 0.0f));
+			SnapViewportIfResting(Cameras[3], new Rect(0.5f, 0.0f, 0.5f, 0.0f));
+			
+			StartRectTween(Cameras[0], new Rect (0.0f, 0.5f, 0.5f, 0.5f));
+			StartRectTween(Cameras[1], new Rect (0.5f, 0.5f, 0.5f, 0.5f));
+			StartRectTween(Cameras[2], new Rect (0.0f, 0.0f, 0.5f, 0.5f));
+			StartRectTween(Cameras[3], new Rect (0.5f, 0.0f, 0.5f, 0.5f));
 			break;
 		default:
 			Debug.LogError("Requires multiple of 2 cameras.");
@@ -489,14 +504,20 @@
 	/// <summary>
 	/// Each rect field moves 10% of the way to its target per frame at tVal 0.9, so x going from
 	/// 1.0 to 0.5 reads 0.95, then 0.905. A field within 0.001 is snapped and its bit is set in
-	/// finished, and the loop ends once all four bits (0x0F) are set.
-	/// </summary>
-	private IEnumerator TweenCamera(Camera c, Rect end, float tVal = 0.9f)
+	/// finished, and the loop ends once all four bits (0x0F) are set. The tween also ends, without
+	/// writing to the camera, on the first frame it finds that generation no longer owns the
+	/// camera's viewport. Start it through StartRectTween.
+	/// </summary>
+	private IEnumerator TweenCamera(Camera c, Rect end, int generation, float tVal)
 	{
 		int finished = 0;
 		
 		while(finished != 0x0F)
 		{
+			// A newer rect tween owns this camera now; leave it alone.
+			if(!IsCurrentTween(rectTweenGenerations, c, generation))
+				yield break;
+
 			Rect tempRect = c.rect;
 			
 			if((finished & 0x01) == 0)
@@ -547,19 +568,28 @@
 			yield return null;
 		}
 		
-		c.rect = end;
-		yield return null;
+		// The loop is left after a yield, so a newer tween may have taken the camera since the
+		// last step.
+		if(IsCurrentTween(rectTweenGenerations, c, generation))
+		{
+			c.rect = end;
+			rectTweenGenerations.Remove(c);
+		}
 	}
 	
 	/// <summary>
 	/// Same easing applied to the field of view; snapping within 0.001 makes the inequality fail,
-	/// which ends the loop.
-	/// </summary>
-	private IEnumerator TweenCameraFOV(Camera c, float newFOV, float tVal = 0.9f)
+	/// which ends the loop. Like TweenCamera, it stops untouched once a newer field-of-view tween
+	/// takes the camera; rect and field-of-view tweens never stop each other.
+	/// </summary>
+	private IEnumerator TweenCameraFOV(Camera c, float newFOV, int generation, float tVal)
 	{
 		
 		while(c.fov != newFOV)
 		{
+			if(!IsCurrentTween(fovTweenGenerations, c, generation))
+				yield break;
+
 			c.fov = tVal * c.fov + (1 - tVal) * newFOV;
 			
 			if(Mathf.Abs(c.fov - newFOV) < 0.001f)
@@ -569,8 +599,56 @@
 			yield return null;
 		}
 		
-		c.fov = newFOV;
-		yield return null;
+		if(IsCurrentTween(fovTweenGenerations, c, generation))
+		{
+			c.fov = newFOV;
+			fovTweenGenerations.Remove(c);
+		}
+	}
+
+	/// <summary>
+	/// Starts easing the camera's viewport toward end and makes that tween the only one allowed to
+	/// move the viewport; a rect tween already running on the camera stops on its next frame.
+	/// </summary>
+	private void StartRectTween(Camera c, Rect end, float tVal = 0.9f)
+	{
+		int generation = NextTweenGeneration(rectTweenGenerations, c);
+		StartCoroutine(TweenCamera(c, end, generation, tVal));
+	}
+
+	/// <summary>
+	/// Field-of-view counterpart of StartRectTween.
+	/// </summary>
+	private void StartFOVTween(Camera c, float newFOV, float tVal = 0.9f)
+	{
+		int generation = NextTweenGeneration(fovTweenGenerations, c);
+		StartCoroutine(TweenCameraFOV(c, newFOV, generation, tVal));
+	}
+
+	/// <summary>
+	/// Gives a camera the starting rect of a layout change unless a rect tween is still moving it,
+	/// in which case the next tween carries on from wherever the viewport is now instead of jumping.
+	/// Call it before StartRectTween, which marks the camera as moving.
+	/// </summary>
+	private void SnapViewportIfResting(Camera c, Rect start)
+	{
+		if(!rectTweenGenerations.ContainsKey(c))
+		{
+			c.rect = start;
+		}
+	}
+
+	private int NextTweenGeneration(Dictionary<Camera, int> generations, Camera c)
+	{
+		lastTweenGeneration++;
+		generations[c] = lastTweenGeneration;
+		return lastTweenGeneration;
+	}
+
+	private static bool IsCurrentTween(Dictionary<Camera, int> generations, Camera c, int generation)
+	{
+		int current;
+		return generations.TryGetValue(c, out current) && current == generation;
 	}
 	
 	
@@ -761,8 +839,10 @@
 			endRect.y += endRect.height * 0.5f;
 			endRect.height = 0;
 			
-			StartCoroutine(TweenCamera(c, endRect, 0.75f));
-			StartCoroutine(TweenCameraFOV(c, 1.0f, 0.75f));
+			// Takes over from any layout slide still running, so the two cannot hold the
+			// viewport part-way open.
+			StartRectTween(c, endRect, 0.75f);
+			StartFOVTween(c, 1.0f, 0.75f);
 		}
 
 
